In the Venb internal rubrieken, every entry that starts as a zero amount writes out its own double cast and its own restriction. There are more than sixty of them. If the cast is forgotten on one entry, that amount starts as an int, and nothing on the line looks wrong. Please make the starting value of an amount something that is stated centrally, so that an entry only says which id it is and whether negative amounts are allowed. The ids, their order, the starting values and the restrictions must all stay exactly as they are today.

GetRubrieken builds one array of entries. For a zero amount, each line passes three things to Creater.CreateRubriek: the id, the expression (double)0, and either Monetary14D2 or NonNegativeMonetary14D2. I count 62 such lines, 41 with the first restriction and 21 with the second. The only thing that really differs between them is the id and which of those two restrictions applies.

The cast is the weak part. It is there so that the starting value is a double and not an int, and the comment above the array says so. That makes it a rule for amounts in general, yet it is kept by repeating it on every line. Whoever adds the next amount has to remember it.

Forgetting it would probably not be caught by the compiler. The same argument position takes false for 437, a DateTime for 499 and an empty string for 97030, so the creater most likely accepts an object there or has several overloads. The comment also says that 436 legitimately starts as the int 4. A bare 0 would therefore probably compile as well, and the entry would carry an int under a monetary restriction.

What happens after that depends on code that reads the value, which I would have to check. Code that unboxes a boxed int straight to double throws InvalidCastException in C#, while code that goes through Convert would work. Either way, the mistake would surface far from the line that caused it, so I want it to be impossible to make on an ordinary amount line.

I settle on two small private methods, CreateMonetary and CreateNonNegativeMonetary. Each takes only the id and returns an IRubriek. The names follow the restrictions they apply, so a reader can still tell from the entry itself whether negative values are allowed. The starting value and the restriction are bound together inside the method, and the array line keeps only what is specific to that entry.

One method with the restriction as a parameter would be an alternative, but it would still leave a long argument on each line. It would also force me to write down the declared type of that parameter. The lines only show members such as AangifteRestrictions.Monetary14D2 being passed along, and I would be assuming what type those members have. Two methods avoid the question, because each names its restriction in the call just as the entries do now.

Another option is to hold the ids in arrays and loop over them. That would be shorter, but the amounts are mixed with other entries: 950 is a boolean sitting between 201914448 and 951, and 99102 is a boolean between 100054 and 99309. Looping would mean either several arrays stitched together or a different order. I do not know whether a consumer relies on the order, so I keep one line per entry in its present position.

I also leave the booleans, dates and strings as they are. Their literals already carry the right type: false is a bool and "" is a string without any cast. The problem is specific to a zero that has to be a double, and wrapping the other kinds would only add indirection without preventing a mistake.

Take id 1466 as an example. Today the line calls Creater.CreateRubriek with 1466, the double 0 and Monetary14D2. Afterwards the line calls CreateMonetary(1466), which makes that same call with the same three arguments, so the resulting entry starts at the double 0 under Monetary14D2. If someone wrote the present line with a plain 0 instead, the second argument would be an int. In the new form there is no value on the line to get wrong.

Take 390 for the other restriction. Today it gets the double 0 with NonNegativeMonetary14D2, and CreateNonNegativeMonetary(390) passes precisely that. The main risk in the whole rewrite is picking the wrong method for an id, because the two kinds alternate in places: 1466 and 1506 allow negatives while 390 and 391 between them do not, and 20201262 is non-negative directly after 99310, which is not. Those spots deserve the closest reading.

The methods go through the inherited Creater member, as the entries do now, and an array initializer evaluates its elements in order. The creater is therefore called for the same ids in the same sequence on each call. An exception from the creater would still leave GetRubrieken in the same way, with one extra frame in the stack trace. I keep the expression (double)0 inside the methods, so the static type of the argument does not change either, which matters if CreateRubriek turns out to be overloaded or generic.

Nothing changes for callers. VenbFactory constructs the provider with its rubriekCreater, and neither the constructor nor the signature of GetRubrieken is affected. Both new methods are private, so they do not widen what the class offers. The one thing to check is that the base provider has no accessible member with the same name, since that would give a hiding warning, though I think it unlikely.

Some comments have to move along with this. The class summary says that everything comes from literals in the two overrides, which is no longer the full story once the zero sits in the new methods. The comment above the array explains the cast as something the entries do, so it should point to the methods instead and keep the remark about 436. The summary of GetRubrieken can also mention that some calls to CreateRubriek go through them.

A test should pin the complete sequence of id, starting value, value type and restriction, captured from the present behaviour and compared afterwards. Checking the type matters, because an int 0 and a double 0 may look alike once formatted. It should include 391 next to 1506, 99310 next to 20201262, and 97022 as the last amount. Whether this can be done with a recording creater or has to read the properties of the returned entries depends on RubriekCreater and IRubriek, which still has to be checked.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Declares no fields of its own. Everything it returns comes from literals in its two
-    /// overrides and from the AJR setting, while the creation of each rubriek object is delegated
+    /// overrides and its two private amount helpers, and from the AJR setting, while the creation
+    /// of each rubriek object is delegated
     /// to the creater held by AangifteRubriekenProvider.
     /// </summary>
     public class AangifteVenbRubriekenInternProvider : AangifteRubriekenProvider
@@ -47,7 +48,8 @@
         /// <summary>
         /// Returns every internal rubriek with its starting value and the restriction that applies
         /// to it. CreateRubriek is called again for each entry in array order on every call,
-        /// instead of reusing an earlier result. The defaults come in four kinds: zero amounts,
+        /// directly or through one of the two amount helpers below, instead of reusing an earlier
+        /// result. The defaults come in four kinds: zero amounts,
         /// booleans (some start true, most start false), dates derived from AJR, and strings. Two
         /// of the strings, 97001 and 97002, are fixed literals that do not follow AJR, and every
         /// other string entry starts empty.
@@ -58,15 +60,15 @@
             // the year is 2020. So 495 and 498 default to 1 January 2020, 496 and 499 to 31
             // December 2020, and 1170 to 1173 to 10 April, 10 July, 10 October and 20 December
             // 2020. If AJR-1 falls outside the 1 to 9999 range, the DateTime constructor throws
-            // ArgumentOutOfRangeException and no array is returned. Zero amounts are cast to
-            // double so they are not passed as int literals. Id 436 is the only entry whose
-            // default is an int, the value 4.
+            // ArgumentOutOfRangeException and no array is returned. Zero amounts go through
+            // CreateMonetary or CreateNonNegativeMonetary, which supply the zero as a double.
+            // Id 436 is the only entry whose default is an int, the value 4.
             return new IRubriek[]
             {
-                Creater.CreateRubriek(1466, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(390, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(391, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(1506, (double)0, AangifteRestrictions.Monetary14D2),
+                CreateMonetary(1466),
+                CreateNonNegativeMonetary(390),
+                CreateNonNegativeMonetary(391),
+                CreateMonetary(1506),
                 Creater.CreateRubriek(437, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(294, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(295, false, AangifteRestrictions.Boolean),
@@ -80,47 +82,47 @@
                 Creater.CreateRubriek(497, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(498, new DateTime(Settings.Default.AJR-1, 1, 1), AangifteRestrictions.Date),
                 Creater.CreateRubriek(499, new DateTime(Settings.Default.AJR-1, 12, 31), AangifteRestrictions.Date),
-                Creater.CreateRubriek(170, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(171, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(172, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(173, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(201914326, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914327, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914336, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914337, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914346, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914347, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914396, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914397, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914376, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914377, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(202014456, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(202014457, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914356, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914357, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914358, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914416, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914417, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914418, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914426, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914427, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914428, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914366, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914367, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914368, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914436, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914437, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914438, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914446, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914447, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(201914448, (double)0, AangifteRestrictions.Monetary14D2),
+                CreateNonNegativeMonetary(170),
+                CreateNonNegativeMonetary(171),
+                CreateNonNegativeMonetary(172),
+                CreateNonNegativeMonetary(173),
+                CreateMonetary(201914326),
+                CreateMonetary(201914327),
+                CreateMonetary(201914336),
+                CreateMonetary(201914337),
+                CreateMonetary(201914346),
+                CreateMonetary(201914347),
+                CreateMonetary(201914396),
+                CreateMonetary(201914397),
+                CreateMonetary(201914376),
+                CreateMonetary(201914377),
+                CreateMonetary(202014456),
+                CreateMonetary(202014457),
+                CreateMonetary(201914356),
+                CreateMonetary(201914357),
+                CreateMonetary(201914358),
+                CreateMonetary(201914416),
+                CreateMonetary(201914417),
+                CreateMonetary(201914418),
+                CreateMonetary(201914426),
+                CreateMonetary(201914427),
+                CreateMonetary(201914428),
+                CreateMonetary(201914366),
+                CreateMonetary(201914367),
+                CreateMonetary(201914368),
+                CreateMonetary(201914436),
+                CreateMonetary(201914437),
+                CreateMonetary(201914438),
+                CreateMonetary(201914446),
+                CreateMonetary(201914447),
+                CreateMonetary(201914448),
                 Creater.CreateRubriek(950, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek(951, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(952, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(414, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(415, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(426, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(427, (double)0, AangifteRestrictions.Monetary14D2),
+                CreateMonetary(951),
+                CreateMonetary(952),
+                CreateMonetary(414),
+                CreateMonetary(415),
+                CreateMonetary(426),
+                CreateMonetary(427),
                 Creater.CreateRubriek(99301, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(99302, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(99305, true, AangifteRestrictions.Boolean),
@@ -130,18 +132,18 @@
                 Creater.CreateRubriek(99307, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(99308, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(99312, true, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek(99107, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(99108, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
+                CreateNonNegativeMonetary(99107),
+                CreateNonNegativeMonetary(99108),
                 Creater.CreateRubriek(99184, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(99092, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(99091, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(99104, true, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek(100054, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
+                CreateNonNegativeMonetary(100054),
                 Creater.CreateRubriek(99102, true, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek(99309, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(99311, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(99310, (double)0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek(20201262, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
+                CreateMonetary(99309),
+                CreateMonetary(99311),
+                CreateMonetary(99310),
+                CreateNonNegativeMonetary(20201262),
                 Creater.CreateRubriek(98001, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(98005, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek(98010, false, AangifteRestrictions.Boolean),
@@ -174,17 +176,17 @@
                 Creater.CreateRubriek(97011, "", AangifteRestrictions.String),
                 Creater.CreateRubriek(97012, "", AangifteRestrictions.String),
                 Creater.CreateRubriek(97014, "", AangifteRestrictions.String),
-                Creater.CreateRubriek(97007, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97035, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97036, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97037, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97013, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97008, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97009, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97019, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97020, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97021, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek(97022, (double)0, AangifteRestrictions.NonNegativeMonetary14D2),
+                CreateNonNegativeMonetary(97007),
+                CreateNonNegativeMonetary(97035),
+                CreateNonNegativeMonetary(97036),
+                CreateNonNegativeMonetary(97037),
+                CreateNonNegativeMonetary(97013),
+                CreateNonNegativeMonetary(97008),
+                CreateNonNegativeMonetary(97009),
+                CreateNonNegativeMonetary(97019),
+                CreateNonNegativeMonetary(97020),
+                CreateNonNegativeMonetary(97021),
+                CreateNonNegativeMonetary(97022),
                 Creater.CreateRubriek(97030, "", AangifteRestrictions.String),
                 Creater.CreateRubriek(97031, "", AangifteRestrictions.String),
                 Creater.CreateRubriek(97032, "", AangifteRestrictions.String),
@@ -200,5 +202,21 @@
                 Creater.CreateRubriek(97052, "", AangifteRestrictions.String),
             };
         }
+
+        /// <summary>
+        /// Creates an amount that may be negative. It starts at zero, passed as a double.
+        /// </summary>
+        private IRubriek CreateMonetary(int id)
+        {
+            return Creater.CreateRubriek(id, (double)0, AangifteRestrictions.Monetary14D2);
+        }
+
+        /// <summary>
+        /// Creates an amount that may not be negative. It starts at zero, passed as a double.
+        /// </summary>
+        private IRubriek CreateNonNegativeMonetary(int id)
+        {
+            return Creater.CreateRubriek(id, (double)0, AangifteRestrictions.NonNegativeMonetary14D2);
+        }
     }
 }
